The truck check window compares the submitted truck with earlier accreditation records found by its plate, but it only ever shows the first match. When a plate has several earlier records, the checker cannot look at the others. Confirm always links the truck to that first record. If the checker corrects a mistyped plate, the matches are not looked up again. The checker needs to step forward and back through all matches, seeing each one's plate and registration scans and its position among them. They also need to search again by the corrected plate, and confirming should link the record they are looking at.

Today the constructor asks AccreditationRepository.FindTruckByPlate for the records with the submitted plate and keeps them in _listTruck. The field _listIndex drives LoadPhoto and Confirm, but nothing ever moves it from 0. So DbPlate, StsFace and StsBack always describe the first match, and Confirm always writes _listTruck[0].Id into AccrId. The index already threads through the code as if browsing was intended. Nothing exposes a way to change it, and nothing tells the form how many matches there are.

The lookup also runs once, with truck.Plate, inside the constructor. The Plate property is editable and WriteNew copies it into _truck. So a checker who fixes a typo in the plate still sees matches for the old, wrong plate. The search and the first selection need to become a public operation that reads the current Plate. The constructor can then call the same operation, so the initial state comes from one path. Because the constructor sets Plate = truck.Plate before that point, the first search uses exactly the value it uses now.

The harder part is the scans. The current code builds one PhotoRepository when there are matches and hangs an EndLoading handler on it that writes StsFace or StsBack by PhotoType. The handler only receives a bitmap and a PhotoType, so it cannot tell which record a late bitmap belongs to. Suppose I reuse that one repository and the checker steps from record A to B while A's face scan is still loading. A's scan would then land on top of B's. No sequence number can be checked inside the handler, because the event carries none.

My answer is a new repository per selection, kept in a separate _scanRepository field. The handler is attached in a helper that captures its own repository and returns early when that repository is no longer the current one. Bitmaps from abandoned selections are simply dropped. SelectRecord assigns _scanRepository before calling LoadPhoto, so a bitmap that the current repository delivers, even synchronously, still passes the check. PhotoRepository is probably light, holding little more than the server address from settings, so building one per click should be cheap. That still needs checking if it turns out to keep connections open.

I keep the driver photo out of this. LoadPhotoToForm already creates _photoRepository when it is null and subscribes EndLoadPhoto to it. With scans on their own field, _photoRepository is never set by the constructor, so LoadPhotoToForm creates it whenever it finds a driver photo. That is its existing fallback path, now taken whenever a photo is found. This separation matters. If I reused _photoRepository for scans and replaced it on every step, the driver photo subscription would live on a stale object. A search with no match would also have nothing sensible to null out. The constructor comment claiming LoadPhotoToForm creates the repository only when there is no plate match becomes false, so I reword it.

The surface for the form is small. SearchByPlate re-queries with Plate and shows the first match, or clears the comparison side when there is none. ShowNext and ShowPrevious move one step and do nothing at either end. CanShowNext and CanShowPrevious let buttons disable themselves, and MatchText gives a caption. These follow the file's existing pattern of plain methods that the code-behind calls, such as Wait, Confirm and NewTrailerType, plus bindable properties. I do not introduce commands, because nothing else in this class uses them.

The three computed properties have no backing fields. They therefore need an explicit notification whenever _listTruck or _listIndex changes. A small OnMatchesChanged raises PropertyChanged for all three, and both SelectRecord and the empty branch of SearchByPlate call it. I write the getters in the block style the file uses everywhere, not as expression bodies.

When the search finds nothing, I set _scanRepository to null so in-flight scans for the old matches fail the identity check. I set DbPlate, StsFace and StsBack to null, reset _listIndex to 0 and notify. On the very first construction with no match, these values are already null, so the only difference is a few extra PropertyChanged events. No binding exists yet to react to them.

Confirm keeps its logic and simply benefits. It still does nothing to AccrId when the list is empty, and otherwise uses _listTruck[_listIndex].Id, which is now the record on screen. Its comment says "the matched record", which hides that choice, so I reword it to say the match shown at that moment. The summary on LoadPhoto says it requires _photoRepository and is called only from the constructor. Both parts become false, so it now names _scanRepository and SelectRecord. The two LoadPhoto calls inside it switch to _scanRepository. _listTruck loses readonly because SearchByPlate reassigns it.

Here is an example with three earlier records A, B and C for the submitted plate. Today the window shows A.TrackPlate and A's scans, and Confirm writes A.Id into AccrId. After construction with the new lines, the window shows the same A data. MatchText is "Запись 1 из 3", CanShowPrevious is false and CanShowNext is true. Two calls to ShowNext move _listIndex to 2. DbPlate becomes C.TrackPlate, C's scans load through a third repository, MatchText reads "Запись 3 из 3" and CanShowNext turns false. A third ShowNext changes nothing, and Confirm now writes C.Id.

Second example: the checker replaces a wrong plate with one that has no earlier records and calls SearchByPlate. _listTruck becomes empty and _listIndex is 0. DbPlate and both scans become null, and MatchText reads "Совпадений нет". Both Can properties are false, because 0 is not above 0 and 0 is not below -1. A Confirm after that leaves AccrId as it was, exactly as with an empty list today. SearchByPlate does not touch _truck or _truckInput, so CheckSave behaves as before, and the plate edit still counts as unsaved.

Everything the window code-behind does keeps working. It constructs the view model with a truck and calls Confirm, Delete, Wait, NewTrailerType, NewDocumentType and CheckSave, and none of their signatures change. DbPlate is still the first match's TrackPlate right after construction. UserList, Trailer and LoadingPhoto are untouched, and the driver photo still clears LoadingPhoto through the Photo setter.

Tests should pin down a few things. After construction with several matches, DbPlate is the first record's plate and MatchText counts from 1. Stepping past either end leaves the index alone. Confirm after stepping writes the selected record's Id. A search that finds nothing clears DbPlate and both scans and disables both directions. The stale-scan rule also deserves a test: a bitmap raised by a repository from an earlier selection must not change StsFace.

@@ -42,8 +42,10 @@
         private List<string> _documentTypes;
         private string _docType;
         private bool _isDel;
-        private readonly List<TruckAccreditation> _listTruck;
+        private List<TruckAccreditation> _listTruck;
         private PhotoRepository _photoRepository;
+        // Repository of the scans of the record shown now; replaced on every selection.
+        private PhotoRepository _scanRepository;
         private Bitmap _stsFace;
         private Bitmap _stsBack;
         private int _listIndex;
@@ -88,33 +90,72 @@
             }
 
             IsDel = truck.IsDeleted;
+            // Earlier accreditation records with the same plate. The first match supplies DbPlate
+            // and the scans; ShowNext and ShowPrevious move to the others.
+            SearchByPlate();
+            // The driver photo has a repository of its own, which LoadPhotoToForm creates.
+            LoadPhotoToForm(truck.Id);
+        }
+
+        /// <summary>
+        /// Looks up earlier accreditation records by the plate now in the form and shows the first
+        /// of them. With no match DbPlate and the scans are cleared. Form edits are not saved.
+        /// </summary>
+        public void SearchByPlate()
+        {
             var repository = new AccreditationRepository();
-            // Earlier accreditation records with the same plate. _listIndex starts at 0, so the
-            // first match supplies DbPlate and the scans.
-            _listTruck = repository.FindTruckByPlate(truck.Plate);
+            _listTruck = repository.FindTruckByPlate(Plate);
+            _listIndex = 0;
             if (_listTruck.Count > 0)
             {
-                _photoRepository = new PhotoRepository(ConfigurationManager.AppSettings["PhotoServer"]);
-                // The EndLoading handler routes each bitmap to a side by its PhotoType and can
-                // overwrite the values that LoadPhoto set.
-                _photoRepository.EndLoading += delegate (Bitmap bmp, PhotoType target)
+                SelectRecord(0);
+                return;
+            }
+            // Scans still on the way for the previous matches are dropped by their handler.
+            _scanRepository = null;
+            DbPlate = null;
+            StsFace = null;
+            StsBack = null;
+            OnMatchesChanged();
+        }
+
+        /// <summary>
+        /// Shows the match at index: its plate and its scans. Confirm links the truck to this
+        /// record. The index must lie inside _listTruck.
+        /// </summary>
+        private void SelectRecord(int index)
+        {
+            _listIndex = index;
+            DbPlate = _listTruck[_listIndex].TrackPlate;
+            _scanRepository = CreateScanRepository();
+            LoadPhoto();
+            OnMatchesChanged();
+        }
+
+        /// <summary>
+        /// A fresh repository for each selection, so a bitmap that arrives late for a record no
+        /// longer shown cannot replace the scans of the current one.
+        /// </summary>
+        private PhotoRepository CreateScanRepository()
+        {
+            var repository = new PhotoRepository(ConfigurationManager.AppSettings["PhotoServer"]);
+            // The EndLoading handler routes each bitmap to a side by its PhotoType and can
+            // overwrite the values that LoadPhoto set.
+            repository.EndLoading += delegate (Bitmap bmp, PhotoType target)
+            {
+                if (repository != _scanRepository)
+                    return;
+                switch (target)
                 {
-                    switch (target)
-                    {
-                        case PhotoType.Sts:
-                            StsFace = bmp;
-                            break;
-                        case PhotoType.StsBack:
-                            StsBack = bmp;
-                            break;
-                    }
-                };
-                DbPlate = _listTruck[0].TrackPlate;
-                LoadPhoto();
-            }
-            // Runs even with no plate match; in that case LoadPhotoToForm creates the photo
-            // repository itself.
-            LoadPhotoToForm(truck.Id);
+                    case PhotoType.Sts:
+                        StsFace = bmp;
+                        break;
+                    case PhotoType.StsBack:
+                        StsBack = bmp;
+                        break;
+                }
+            };
+            return repository;
         }
 
         /// <summary>
@@ -206,8 +247,8 @@
         }
 
         /// <summary>
-        /// Requires _photoRepository and an item of _listTruck at _listIndex; the constructor calls
-        /// this only when the list is not empty.
+        /// Requires _scanRepository and an item of _listTruck at _listIndex; only SelectRecord
+        /// calls this, with an index inside the list.
         /// </summary>
         private void LoadPhoto()
         {
@@ -218,7 +259,7 @@
                 Type = PhotoFolders.Truck,
                 Target = PhotoType.Sts
             };
-            StsFace = _photoRepository.LoadPhoto(photo);
+            StsFace = _scanRepository.LoadPhoto(photo);
             photo = new PhotoParam()
             {
                 Name = _listTruck[_listIndex].StsBack,
@@ -226,7 +267,7 @@
                 Type = PhotoFolders.Truck,
                 Target = PhotoType.StsBack
             };
-            StsBack = _photoRepository.LoadPhoto(photo);
+            StsBack = _scanRepository.LoadPhoto(photo);
         }
 
 
@@ -260,6 +301,29 @@
             }
         }
 
+        /// <summary>
+        /// Position among the earlier records with the same plate, for the form caption.
+        /// </summary>
+        public string MatchText
+        {
+            get
+            {
+                return _listTruck.Count == 0
+                    ? "Совпадений нет"
+                    : "Запись " + (_listIndex + 1) + " из " + _listTruck.Count;
+            }
+        }
+
+        public bool CanShowPrevious
+        {
+            get { return _listIndex > 0; }
+        }
+
+        public bool CanShowNext
+        {
+            get { return _listIndex < _listTruck.Count - 1; }
+        }
+
         public List<string> DocumentTypes
         {
             get { return _documentTypes; }
@@ -432,12 +496,19 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void OnMatchesChanged()
+        {
+            OnPropertyChanged(nameof(MatchText));
+            OnPropertyChanged(nameof(CanShowPrevious));
+            OnPropertyChanged(nameof(CanShowNext));
+        }
+
         public void Confirm()
         {
             _truck.Confirm = true;
             _truck.UpdateDate = DateTime.Now;
-            // AccrId links the truck to the matched record; with no plate match it keeps its
-            // previous value.
+            // AccrId links the truck to the match shown at the moment; with no plate match it
+            // keeps its previous value.
             if (_listTruck.Count > 0)
                 _truck.AccrId = _listTruck[_listIndex].Id;
             // Form values must be copied before Update, or the saved row lacks the edits.
@@ -481,5 +552,23 @@
             // Same 0-based to 1-based rule for the document code; DocType is not updated.
             _currentDocType = index + 1;
         }
+
+        /// <summary>
+        /// Moves to the next earlier record; does nothing on the last one.
+        /// </summary>
+        public void ShowNext()
+        {
+            if (CanShowNext)
+                SelectRecord(_listIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves to the previous earlier record; does nothing on the first one.
+        /// </summary>
+        public void ShowPrevious()
+        {
+            if (CanShowPrevious)
+                SelectRecord(_listIndex - 1);
+        }
     }
 }
